The generated API metadata for the subscription requests contradicts what the requests accept. Two of the four patch operations document their dictionary as a parameter called Id, the attribute PUT places its Id in a path that has no such segment, and the item GET and invoice e-mail GET do not say that their Id belongs in the path. Two PUT summaries describe an update and a listing. Make the metadata match the real parameters and operations, and describe the parameters common to the patch requests, and to invoice generate and preview, only once. Routes, property names, types and response types must stay the same.

These request classes do two jobs at once. ServiceStack fills their properties from the path, the query string or the body, and the ApiMember and Route attributes feed the metadata that people and tools read to find out what to send. The first job is driven by the property names and the route templates. The second is driven by hand-written strings, and nothing ties the two together, so the strings can drift while the requests go on working for anyone who uses the typed classes.

The clearest drift is in the patch requests. There are four of them, each with a single dictionary property called Patch. The delivery type and sequence versions declare Name = "Patch", but the subscription and attribute versions declare Name = "Id". No property called Id exists on those two classes, so the metadata advertises a parameter that goes nowhere and never mentions the one that matters.

Take a caller who works from the metadata and wants to change a title. Today they read that PATCH /subscription takes a required Id holding a patch object, so they send Id with the pair Title and Spring. Binding finds no Id property, Patch stays null, and the handler, which hands request.Patch on to its patching routine, has nothing to work with. With the name corrected, the same caller sends Patch with that pair and the property arrives as a dictionary with one entry. A caller who already sends Patch gets the same dictionary before and after.

The locations are wrong as well. SubscriptionAttributePutRequest marks its Id as a Path parameter, although its own comment shows the call as /subscription/attribute?Id=8&AttributeId=2, with nothing in the path. That one should say Query, as the AttributeId next to it does. SubscriptionItemRequest has the reverse mistake: the route is /subscription/item/{Id}, yet Id is declared as a query parameter and described as the id of the subscription rather than of the item. InvoiceEmailRecipientRequest has {Id} in its route and states no location at all.

For the item request with id 9, GET /subscription/item/9 sets Id to 9 now and will do so afterwards, because the placeholder decides that. What changes is what a tool builds from the metadata. Told that Id is a query parameter, it can leave the segment unfilled and append Id=9 to the query string; told that it is a path parameter, it puts 9 where the route expects it.

Two summaries name the wrong operation. PUT on /subscription returns a new subscription according to its class comment, but its summary says it updates one, which is word for word the summary of the PATCH on the same path. PUT on /subscription/dimension creates a dimension item, but its summary claims to fetch all dimensions. Since these paths are told apart by verb, the summary is what a reader relies on to choose between them, so both should say what the operation does.

I could correct just the strings, and that would be the smallest fix. It would leave the cause in place, though: the same parameter written out four times, which is how two copies came to disagree with the other two. I prefer to give the patch requests one abstract base that declares Patch with its ApiMember, and let each concrete request keep its own Route and its own IReturn. There is then one string to get right, and a further patch request inherits it.

The invoice generate and preview requests are the same situation before the drift sets in. Their comments state that they carry identical fields and differ only in the last route segment, and the five properties are indeed written out twice with the same attributes. A preview is only useful if it takes what generation takes, so I want that to hold by construction. They get an abstract base of their own with SubscriptionId, CalculateDate, DataLevel, SubscriptionCustomerId and InvoiceDate.

I considered making the patch base generic over the response type, so that IReturn could move there too. That saves a few characters and hides the most important fact about each request, its response type, one level up. It would also put a generic type in front of any tool that generates client types from the metadata. Plain abstract classes are easier on both readers and tools, so IReturn stays on the concrete classes. I also leave the Id-only requests alone: their descriptions differ from one resource to the next, and a shared Id would have to blur them.

Inheritance should not disturb binding. The inherited properties are public and keep their names, types and nullability, and ServiceStack works on the public properties of the request type, inherited ones included. Object initializers and reads such as request.CalculateDate compile unchanged. The bases carry no Route and are abstract, so they cannot be requests in their own right. The one visible side effect is that client types generated from the metadata will probably show the two bases, which is harmless but worth knowing.

The defaults must survive the move exactly. A POST to the preview route with SubscriptionId 7 and CalculateDate 2024-03-31 and nothing else gives DataLevel 0, SubscriptionCustomerId 0 and InvoiceDate null today, and the shared declaration gives the same because the three types are unchanged. The difference between a nullable InvoiceDate and a CalculateDate that falls back to DateTime.MinValue is easy to lose in a tidy-up, so I keep it spelled out in the comments.

The invoice fields state no ParameterType, and I leave that as it is. Both requests are POSTs, so the values can come in the body, and writing Query there would steer readers away from a form that works. Their routes have no placeholder either, so there is no contradiction to resolve, unlike the three Id parameters.

Some comments have to follow. The file header says that each class carries a Route attribute, which stops being true once the abstract bases exist, so it needs to speak of concrete requests and mention the bases. The per-class remarks on the patch dictionaries fold into one: none of the four routes has an id in its path, so the dictionary is the whole payload, and each path is shared with another verb. The remark that preview mirrors generate belongs on the shared invoice base.

A test can pin most of this by reflection. For every concrete request here, each ApiMember name should equal a property of the class, and a parameter should be marked Path exactly when the route contains a placeholder with its name, leaving out members that state no location. Besides that, binding one PATCH and one preview POST through the host would confirm that inherited members are filled, and comparing the property sets of generate and preview guards against someone later giving one of them a field the other lacks.

@@ -1,12 +1,14 @@
 /*
  * Declares the ServiceStack request DTOs for subscriptions and their attributes, delivery types,
- * dimensions, sequences, invoice visualizations, invoice e-mail recipients and items. Each class
- * carries a Route attribute that binds an HTTP verb and URL path to it. ServiceStack picks the DTO
- * from verb plus path and fills its properties from path placeholders, the query string or the
+ * dimensions, sequences, invoice visualizations, invoice e-mail recipients and items. Each concrete
+ * class carries a Route attribute that binds an HTTP verb and URL path to it. ServiceStack picks the
+ * DTO from verb plus path and fills its properties from path placeholders, the query string or the
  * body. IReturn<T> fixes the response type a typed client deserializes, so one path such as
  * /subscription/{Id} can serve different DTOs for GET and DELETE. ApiMember attributes describe
- * each parameter in the generated API metadata, and every class is a plain data carrier with no
- * behavior.
+ * each parameter in the generated API metadata: Name has to match the property, and ParameterType
+ * is Path only when the route has a placeholder for it. Parameters that the patch requests or the
+ * invoice requests have in common are declared once, in an abstract base class that has no route
+ * of its own. Every class is a plain data carrier with no behavior.
  */
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions;
@@ -57,23 +59,36 @@
   }
 
   /// <summary>
+  /// Common part of the PATCH requests in this file. It has no route and cannot be sent itself;
+  /// each concrete request adds its own Route and IReturn.
+  /// </summary>
+  /// <remarks>
+  /// The PATCH paths are shared with other verbs, so the verb alone decides that a patch request
+  /// is used.
+  /// </remarks>
+  public abstract class SubscriptionPatchRequestBase
+  {
+    /// <summary>
+    /// Holds field name to value pairs, all as strings, so any conversion to typed fields happens
+    /// wherever the patch is applied. None of the PATCH routes carries an id in its path, so this
+    /// dictionary is the whole payload; it is null if the caller sends no Patch.
+    /// </summary>
+    [ApiMember(DataType = "Dictionary<string,string>", Description = "Patch object", IsRequired = true, Name = "Patch", ParameterType = "Query")]
+    public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+  }
+
+  /// <summary>
   /// Updates a single subscription
   /// </summary>
   [Route("/subscription", "PATCH", Summary = "Update a single subscription")]
-  public class SubscriptionPatchRequest : IReturn<Subscription>
-  {
-    /// <summary>
-    /// Holds field name to value pairs, all as strings, so any conversion to typed fields happens
-    /// wherever the patch is applied; this is the DTO's only property.
-    /// </summary>
-    [ApiMember(DataType = "Dictionary<string,string>", Description = "Patch object", IsRequired = true, Name = "Id", ParameterType = "Query")]
-    public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+  public class SubscriptionPatchRequest : SubscriptionPatchRequestBase, IReturn<Subscription>
+  {
   }
 
   /// <summary>
   /// Creates a single subscription
   /// </summary>
-  [Route("/subscription", "PUT", Summary = "Update a single subscription")]
+  [Route("/subscription", "PUT", Summary = "Create a single subscription")]
   public class SubscriptionPutRequest : IReturn<Subscription>
   {
     /// <summary>
@@ -142,7 +157,7 @@
     /// The route has no placeholder, so Id is filled from the query string or body, for example PUT
     /// /subscription/attribute?Id=8&amp;AttributeId=2.
     /// </summary>
-    [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the subscription", IsRequired = true, Name = "Id", ParameterType = "Path")]
+    [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the subscription", IsRequired = true, Name = "Id", ParameterType = "Query")]
     public int Id { get; set; }
 
     /// <summary>
@@ -156,14 +171,8 @@
   /// Updates an attribute
   /// </summary>
   [Route("/subscription/attributes", "PATCH", Summary = "Update a single subscription attribute")]
-  public class SubscriptionAttributePatchRequest : IReturn<SubscriptionAttribute>
-  {
-    /// <summary>
-    /// Field name to string value pairs; the PATCH path /subscription/attributes carries no id, so
-    /// this dictionary is the whole payload.
-    /// </summary>
-    [ApiMember(DataType = "Dictionary<string,string>", Description = "Patch object", IsRequired = true, Name = "Id", ParameterType = "Query")]
-    public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+  public class SubscriptionAttributePatchRequest : SubscriptionPatchRequestBase, IReturn<SubscriptionAttribute>
+  {
   }
 
 
@@ -194,14 +203,8 @@
   /// </summary>
   /// 
   [Route("/subscription/deliverytype", "PATCH", Summary = "patch a single subscription delivery type")]
-  public class SubscriptionDeliveryTypePatchRequest : IReturn<SubscriptionDeliveryType>
-  {
-    /// <summary>
-    /// GET, PATCH and PUT share /subscription/deliverytype, so the verb alone decides that this DTO
-    /// is used; the dictionary is its only content.
-    /// </summary>
-    [ApiMember(DataType = "Dictionary<string,string>", Description = "Patch object", IsRequired = true, Name = "Patch", ParameterType = "Query")]
-    public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+  public class SubscriptionDeliveryTypePatchRequest : SubscriptionPatchRequestBase, IReturn<SubscriptionDeliveryType>
+  {
   }
 
   /// <summary>
@@ -235,7 +238,7 @@
   /// <summary>
   /// Creates a dimension item
   /// </summary>
-  [Route("/subscription/dimension", "PUT", Summary = "Get a all subscription dimensions from a subscription")]
+  [Route("/subscription/dimension", "PUT", Summary = "Add a single dimension to a subscription")]
   public class SubscriptionDimensionPutRequest : IReturn<DTO.FinanceAdministration.Subscriptions.SubscriptionDimension>
   {
     /// <summary>
@@ -301,14 +304,8 @@
   /// </summary>
   /// 
   [Route("/subscription/sequence", "PATCH", Summary = "patch a single subscription sequence")]
-  public class SubscriptionSequencePatchRequest : IReturn<SubscriptionSequence>
-  {
-    /// <summary>
-    /// Sent on PATCH /subscription/sequence, which shares its path with the list GET and the PUT;
-    /// values are strings keyed by field name.
-    /// </summary>
-    [ApiMember(DataType = "Dictionary<string,string>", Description = "Patch object", IsRequired = true, Name = "Patch", ParameterType = "Query")]
-    public System.Collections.Generic.Dictionary<string, string> Patch { get; set; }
+  public class SubscriptionSequencePatchRequest : SubscriptionPatchRequestBase, IReturn<SubscriptionSequence>
+  {
   }
 
   /// <summary>
@@ -392,14 +389,17 @@
   }
 
   /// <summary>
-  /// Get a list of subscription invoices generated
-  /// </summary>
-  [Route("/subscription/visualization/invoices/generate", "POST", Summary = "Generate a list of subscription invoices")]
-  public class ListInvoiceGenerateVisualizationRequest : IReturn<System.Collections.Generic.List<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionListInvoiceVisualization>>
-  {
-    /// <summary>
-    /// The generate request and the preview request below carry identical fields and differ only in
-    /// the last route segment.
+  /// Common part of the invoice generate and preview requests. It has no route and cannot be sent
+  /// itself; each concrete request adds its own Route and IReturn.
+  /// </summary>
+  /// <remarks>
+  /// A preview takes exactly what generation takes, so a parameter for the invoice calculation
+  /// belongs here and not in one of the two requests.
+  /// </remarks>
+  public abstract class SubscriptionInvoiceVisualizationRequestBase
+  {
+    /// <summary>
+    /// A plain int; 0 when omitted.
     /// </summary>
     [ApiMember(DataType = "integer", Format = "int32", Description = "Subscription id", Name = "SubscriptionId", IsRequired = true)]
     public int SubscriptionId { get; set; }
@@ -430,41 +430,19 @@
   }
 
   /// <summary>
+  /// Get a list of subscription invoices generated
+  /// </summary>
+  [Route("/subscription/visualization/invoices/generate", "POST", Summary = "Generate a list of subscription invoices")]
+  public class ListInvoiceGenerateVisualizationRequest : SubscriptionInvoiceVisualizationRequestBase, IReturn<System.Collections.Generic.List<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionListInvoiceVisualization>>
+  {
+  }
+
+  /// <summary>
   /// Get a list of subscription invoices preview
   /// </summary>
   [Route("/subscription/visualization/invoices/preview", "POST", Summary = "Get a list of subscription invoices")]
-  public class ListInvoicePreviewVisualizationRequest : IReturn<System.Collections.Generic.List<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionListInvoiceVisualization>>
-  {
-    /// <summary>
-    /// Same field as in the generate request; this DTO is reached by POST to the preview route
-    /// instead.
-    /// </summary>
-    [ApiMember(DataType = "integer", Format = "int32", Description = "Subscription id", Name = "SubscriptionId", IsRequired = true)]
-    public int SubscriptionId { get; set; }
-
-    /// <summary>
-    /// DateTime.MinValue when omitted, as in the generate request.
-    /// </summary>
-    [ApiMember(DataType = "string", Format = "date-time", Description = "Calculate date", Name = "CalculateDate", IsRequired = true)]
-    public System.DateTime CalculateDate { get; set; }
-
-    /// <summary>
-    /// A plain int; 0 when omitted.
-    /// </summary>
-    [ApiMember(DataType = "integer", Format = "int32", Description = "DataLevel", Name = "DataLevel", IsRequired = true)]
-    public int DataLevel { get; set; }
-
-    /// <summary>
-    /// A plain int; 0 when omitted.
-    /// </summary>
-    [ApiMember(DataType = "integer", Format = "int32", Description = "Subscription customer id", Name = "SubscriptionCustomerId", IsRequired = true)]
-    public int SubscriptionCustomerId { get; set; }
-
-    /// <summary>
-    /// Nullable, so it stays null when no invoice date is sent.
-    /// </summary>
-    [ApiMember(DataType = "string", Format = "date-time", Description = "Invoice date", Name = "InvoiceDate", IsRequired = false)]
-    public System.DateTime? InvoiceDate { get; set; }
+  public class ListInvoicePreviewVisualizationRequest : SubscriptionInvoiceVisualizationRequestBase, IReturn<System.Collections.Generic.List<Shared.ServiceModel.DTO.FinanceAdministration.Subscriptions.SubscriptionListInvoiceVisualization>>
+  {
   }
 
   /// <summary>
@@ -477,7 +455,7 @@
     /// Bound from {Id} in /subscription/invoice/{Id}/email; the recipient comes back inside a
     /// GenericStringResponse.
     /// </summary>
-    [ApiMember(DataType = "integer", Format = "int32", Description = "The invoice Id", IsRequired = true, Name = "Id")]
+    [ApiMember(DataType = "integer", Format = "int32", Description = "The invoice Id", IsRequired = true, Name = "Id", ParameterType = "Path")]
     public int Id { get; set; }
   }
 
@@ -490,7 +468,7 @@
     /// <summary>
     /// Shares its name with the {Id} route placeholder, so GET /subscription/item/9 sets Id to 9.
     /// </summary>
-    [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the subscription", IsRequired = true, Name = "Id", ParameterType = "query")]
+    [ApiMember(DataType = "integer", Format = "int32", Description = "The id of the subscription item", IsRequired = true, Name = "Id", ParameterType = "Path")]
     public int Id { get; set; }
   }
 }
